An extra SIP line stores its opening hours as raw text: a seven-character day mask, start and end times, an optional break and the action for closed hours. Nothing on the line says what those values mean. Nothing checks that they make sense, and nothing answers "is this line open right now, and which status applies?". Every caller has to re-read the strings and can do it differently. A typo such as "25:00" or a half-filled break goes unnoticed.

The line itself should report what is wrong with its schedule in plain French for the settings screen. It should also answer whether it is open at a given moment and which status applies then.

Today `SipLine` carries the schedule as plain strings. `ScheduleDays` defaults to "1111100", `ScheduleStart` and `ScheduleEnd` to "09:00" and "18:00", and `ScheduleBreakStart` and `ScheduleBreakEnd` are nullable strings. `ScheduleAction` defaults to "closed", and `Status` holds the status the user picked. The class already has derived, `[JsonIgnore]` answers for its account part: `IsComplete`, `UseTcp`, `UseTls`. It has nothing comparable for the schedule. Whoever needs to know whether the line is open has to parse those strings again, and nothing flags a schedule that cannot work.

The gap is real on the data side. A day mask of "11111" (five characters), "09:00" to "08:00", or a break with a start but no end are all accepted and saved. The settings screen has no way to say what is wrong. The call-handling side probably decides from these same strings, but it cannot lean on the line for a single, shared reading of them.

I want three things on the line. The first is a readable diagnosis, `ScheduleProblem`: a French sentence or null, next to `IsComplete` and in the same `[JsonIgnore]` style. The second is `IsOpenAt(DateTime)`, which evaluates the schedule at a given instant. The third is `StatusAt(DateTime)`, which combines the chosen status with the schedule. All three are computed and ignored by JSON, so the stored format does not move, and existing properties keep their names, defaults and behaviour.

I keep the diagnosis as a single message rather than a list. The settings screen probably shows one problem at a time, and the checks have a natural order. First the mask must be exactly seven characters of '0' or '1'. Then at least one day must be checked. Then start and end must parse, and start must come strictly before end. Then the break must have both ends or neither. If present, the break must parse, run forwards, and sit inside the working hours. When `ScheduleEnabled` is false the property returns null, because a disabled schedule cannot be wrong in a way that matters.

I considered supporting overnight ranges, where the end is earlier than the start. With a per-day mask that becomes ambiguous: does "22:00–06:00" on a checked Friday cover Saturday morning? I reject such ranges as a problem instead, with a clear message. That keeps `IsOpenAt` simple and predictable.

For `IsOpenAt`, the key decision is what happens when the schedule is unusable. Closing the line because of a typo would silently send every caller to the closed-hours action. I prefer to treat an enabled but broken schedule like a disabled one, so the line stays open, and to let `ScheduleProblem` surface the reason in the editor. This also covers the "no day checked" case. Read literally, it would mean permanently closed, which is almost certainly a mistake rather than an intent.

The day index is the other subtle point. The default mask "1111100" has five ones followed by two zeros, which only makes sense as Monday to Friday with Monday first. .NET numbers `DayOfWeek` from Sunday = 0, so I map with `((int)when.DayOfWeek + 6) % 7`. Monday gives 0 and Sunday gives 6. I document that order on `ScheduleDays` itself so the editor and any other reader agree with it.

Times are parsed with `TimeSpan.TryParseExact` and the invariant culture. It accepts both "hh:mm" and "h:mm", so "9:00" is as valid as "09:00". Values are trimmed first. A null or blank break simply fails to parse, which is exactly "no break". That needs a `System.Globalization` import. The start bound is inclusive and the end bound exclusive, for both the day and the break: at 18:00 sharp the line is closed, and at 12:00 sharp with a 12:00–14:00 break it is on break.

`StatusAt` only lets the schedule override the status when the user left the line "available". An explicit "dnd", "closed", "vacation" or "forward" always wins. Outside hours it returns `ScheduleAction`, which is the value the class already keeps for that purpose. I update the summary on `Status` so it no longer reads as the whole story: it is the chosen status, and `StatusAt` gives the one in force.

Two examples, using the defaults plus a 12:00–14:00 break. On a Tuesday at 12:30, the current class gives no answer: `Status` is "available" and nothing else is computed. With the new members, Tuesday maps to index 1, which is '1'. 12:30 falls within 09:00–18:00 but inside the break, so `IsOpenAt` is false and `StatusAt` returns "closed". On a Saturday at 10:00, Saturday is 6 and maps to (6+6)%7 = 5, which is '0'. `IsOpenAt` is false and `StatusAt` again returns "closed". If the user has set `Status` to "forward", both cases return "forward".

A broken example: with `ScheduleEnd` set to "25:00", `ScheduleProblem` returns the "format HH:mm" message. `IsOpenAt` returns true at any hour, and `StatusAt` returns the chosen status unchanged. With the break start filled and the end empty, the problem is "La pause doit avoir un début et une fin." and the line is again treated as open.

Nothing else in the class needs to change. `Clone` copies the strings by `MemberwiseClone`, and `CopyRulesFrom` already copies every schedule field from the main settings. The new members follow automatically, with nothing new to keep in sync. The parse helper is private and static, so it adds nothing to the public surface.

Tests should pin down the following. The Monday-first mapping at both ends of the week: Monday reads index 0 and Sunday index 6. The inclusive start and exclusive end, at 09:00 and 18:00. The break boundaries. The "open when broken or disabled" rule. And `StatusAt` only overriding "available". On the diagnosis side, there should be one case per message: a short mask, a non-binary character, an all-zero mask, an unparsable time, end before start, a half break, and a break outside the day. A default `SipLine` with `ScheduleEnabled` true should report no problem.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using TelephoneSip.Ovh;
 using TelephoneSip.Sms;
@@ -28,14 +29,20 @@
     public string? PresentedNumber { get; set; }
     public string? ForwardNumber { get; set; }
 
-    /// <summary>« available », « dnd », « closed », « vacation » ou « forward ».</summary>
+    /// <summary>
+    /// « available », « dnd », « closed », « vacation » ou « forward » : le statut choisi, sans tenir
+    /// compte de l'horaire (voir <see cref="StatusAt"/>).
+    /// </summary>
     public string Status { get; set; } = "available";
 
     public bool ScheduleEnabled { get; set; }
+    /// <summary>Sept caractères, du lundi au dimanche : « 1 » pour un jour ouvert, « 0 » sinon.</summary>
     public string ScheduleDays { get; set; } = "1111100";
+    /// <summary>Heures au format « HH:mm » (ou « H:mm ») ; la fin doit suivre le début.</summary>
     public string ScheduleStart { get; set; } = "09:00";
     public string ScheduleEnd { get; set; } = "18:00";
     public string ScheduleAction { get; set; } = "closed";
+    /// <summary>Pause facultative : les deux bouts ou aucun, à l'intérieur de la journée.</summary>
     public string? ScheduleBreakStart { get; set; }
     public string? ScheduleBreakEnd { get; set; }
 
@@ -89,11 +96,74 @@
         !string.IsNullOrEmpty(ProtectedPassword) &&
         SipPort is > 0 and <= 65535;
 
+    /// <summary>
+    /// Ce qui cloche dans l'horaire de la ligne, en clair pour l'écran de réglage ; null s'il est
+    /// utilisable ou désactivé.
+    /// </summary>
+    [JsonIgnore]
+    public string? ScheduleProblem
+    {
+        get
+        {
+            if (!ScheduleEnabled)
+                return null;
+            if (ScheduleDays.Length != 7 || ScheduleDays.Any(c => c is not ('0' or '1')))
+                return "Les jours doivent tenir en sept chiffres « 0 » ou « 1 », du lundi au dimanche.";
+            if (!ScheduleDays.Contains('1'))
+                return "Aucun jour n'est coché : la ligne serait toujours fermée.";
+            if (!TryParseTime(ScheduleStart, out var start) || !TryParseTime(ScheduleEnd, out var end))
+                return "Les heures de début et de fin doivent être au format HH:mm.";
+            if (start >= end)
+                return "L'heure de fin doit suivre l'heure de début.";
+            var hasBreakStart = !string.IsNullOrWhiteSpace(ScheduleBreakStart);
+            var hasBreakEnd = !string.IsNullOrWhiteSpace(ScheduleBreakEnd);
+            if (hasBreakStart != hasBreakEnd)
+                return "La pause doit avoir un début et une fin.";
+            if (hasBreakStart)
+            {
+                if (!TryParseTime(ScheduleBreakStart, out var breakStart) || !TryParseTime(ScheduleBreakEnd, out var breakEnd))
+                    return "Les heures de pause doivent être au format HH:mm.";
+                if (breakStart >= breakEnd || breakStart < start || breakEnd > end)
+                    return "La pause doit tenir entre le début et la fin de la journée.";
+            }
+            return null;
+        }
+    }
+
     [JsonIgnore]
     public bool UseTcp => string.Equals(Transport, "TCP", StringComparison.OrdinalIgnoreCase);
 
     [JsonIgnore]
     public bool UseTls => string.Equals(Transport, "TLS", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Vrai si l'horaire donne la ligne ouverte à cet instant : jour coché, entre le début (inclus)
+    /// et la fin (exclue), hors de la pause. Toujours vrai si l'horaire est désactivé ou inutilisable
+    /// (voir <see cref="ScheduleProblem"/>).
+    /// </summary>
+    public bool IsOpenAt(DateTime when)
+    {
+        if (!ScheduleEnabled || ScheduleProblem is not null)
+            return true;
+        var day = ((int)when.DayOfWeek + 6) % 7;
+        if (ScheduleDays[day] != '1')
+            return false;
+        TryParseTime(ScheduleStart, out var start);
+        TryParseTime(ScheduleEnd, out var end);
+        var time = when.TimeOfDay;
+        if (time < start || time >= end)
+            return false;
+        return !(TryParseTime(ScheduleBreakStart, out var breakStart) &&
+                 TryParseTime(ScheduleBreakEnd, out var breakEnd) &&
+                 time >= breakStart && time < breakEnd);
+    }
+
+    /// <summary>
+    /// Le statut en vigueur à cet instant : le statut choisi, sauf si la ligne est « available » et
+    /// hors horaire, auquel cas c'est l'action de l'horaire (<see cref="ScheduleAction"/>).
+    /// </summary>
+    public string StatusAt(DateTime when) =>
+        Status == "available" && !IsOpenAt(when) ? ScheduleAction : Status;
 
     /// <summary>Copie modifiable : les fermetures et les règles SMS ne sont pas partagées.</summary>
     public SipLine Clone()
@@ -130,4 +200,7 @@
         Sms = s.Sms?.Clone();
         HasOwnConfig = true;
     }
+
+    private static bool TryParseTime(string? value, out TimeSpan time) =>
+        TimeSpan.TryParseExact(value?.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out time);
 }
